The printed customer ledger, with or without goods, loses deposits that belong in the requested period. Deposit income and deposit carry-forward recorded during the end date itself, at any time after midnight, are missing. Leaving the end date empty drops practically every deposit, although an empty start date already means "from the beginning". Both print results should include posted deposits through the whole of the end day, and treat an empty end date as no upper limit for those two sections. Otherwise customers receive statements that understate what they have paid.

Both print methods fetch deposits with the same two-statement batch, one SELECT over SubScription for income and one over SubScriptionCf for carry-forward. Each statement bounds the period with `>=@BeginDate` and a plain `<=` against `@EndDate`, and both bounds arrive as strings. The lower bound behaves well, because a bare date means midnight at the start of that day. The upper bound has the same meaning, and there it is wrong: midnight at the start of the last day is not the end of that day.

Take an end date of "2024-05-31" and a posted deposit dated 2024-05-31 14:30. SQL Server turns the string into 2024-05-31 00:00, the comparison asks whether 14:30 is at or before 00:00, and the row is rejected. The same deposit stamped exactly 00:00 gets through. So whether a payment shows on the statement depends on whether its time portion was kept, which nobody reading the printout can guess.

I cannot tell from the query whether both date columns always carry a time; if they only ever hold midnight values, this part of the fault stays dormant. Nothing in the statements guarantees that, though, and a comparison by calendar day is right in either case. Callers elsewhere in the program pass `ToShortDateString()` values to the neighbouring ledger query, so a bare day without a time is probably what the print screens send as well.

The second fault needs no assumption about times. A blank start date is replaced by "1900-01-01", but the end date only goes through `endDate ?? string.Empty`. An empty string compared with a datetime column converts to 1900-01-01. With both dates left empty, the period therefore runs from 1900-01-01 to 1900-01-01, and a deposit of 2024-05-10 fails the upper test. Both deposit tables come back empty without any error.

For the day boundary I want the condition to be `DATEDIFF(DAY, CAST(@EndDate AS DATETIME), SubScription_Date) <= 0`, with the matching column in the second statement. DATEDIFF with DAY counts midnights crossed. For the 14:30 deposit on 31 May it gives 0 and the row is kept; for one dated 2024-06-01 08:00 it gives 1 and the row stays out. Earlier deposits give negative numbers and remain included.

The alternative I considered is `< DATEADD(DAY, 1, @EndDate)`. It is fine for a bare date and friendlier to an index on the date column, but it goes wrong when the caller supplies a time: "2024-05-31 23:59:59" would let in nearly the whole of 1 June. Padding the string with "23:59:59" in C# is worse still, since it breaks as soon as the string already has a time. The day count gives the same answer for both forms. Its cost is that the upper bound cannot drive an index seek, but the customer filter and the lower bound are still plain comparisons, so I accept that.

The explicit CAST is there on purpose. DATEDIFF given a string does its own implicit conversion, which follows newer date type rules than the comparison with a datetime column does. Casting to DATETIME first keeps end date strings read under the session's date format as an ordinary datetime conversion reads them, so I don't quietly change which formats are accepted while changing the boundary.

For the blank end date I substitute a far future day, mirroring what already happens for the start. I write it as "99991231" rather than with hyphens, because SQL Server may read a hyphenated string as year-day-month for datetime under some language settings, and then 31 would be taken as a month and the query would fail. The existing "1900-01-01" is immune only because its day and month are equal. With the new value, the 2024-05-10 deposit is compared with 31 December 9999, the day difference is negative, and it appears.

I use `IsNullOrWhiteSpace` for the end date as for the start date, so null, "" and "  " all mean an open end. That also makes the `?? string.Empty` on the end date unnecessary. The customer ID keeps its own `?? string.Empty`, because an absent customer is a different matter and should go on matching whatever it matches now.

The deposit code exists twice, with identical SQL, parameters and table names in both methods. Changing the boundary in each copy would work, but the two statements could then easily drift apart on the very rule I am correcting. I prefer one private method, `AddDepositTables`, that receives the target DataSet, the existing DataAccess, the customer and the two dates, and have both print methods call it. It reuses the caller's `da`, so no additional DataAccess is created.

The move must not disturb the shape of the result. The table names SubScriptionDetail and SubScriptionCfDetail, the column lists, the Type labels and the order of attachment all stay as they are, since a report layout probably binds to them. `startDate` is defaulted only for the deposit query today, after the stored procedure has received the caller's value. Inside the helper the reassignments touch only its own parameters, so that separation holds for the end date too.

That separation has a consequence worth stating: the stored procedures still receive the caller's end date untouched, so the receivable and payment rows are selected as before. Whether those procedures count the whole last day, or treat a blank end date as open, still has to be checked on the database side. I confine the promise to the two deposit sections, and the parameter documentation on both public methods says exactly that. The comment beside the goods procedure name also needs correcting, because it tells maintainers to change the deposit query in both places, which stops being true; the split is still repeated.

Callers will notice two differences. Statements can gain deposits from the last day, and a blank end date now yields deposits where it gave practically none. A caller that passes a time of day in the end date also gets the remainder of that day. If some screen compensates for the old boundary by sending the following day, it would now pick up that extra day, so the print screens deserve a quick look.

A test against a small database should pin both methods with one customer and posted rows in each deposit table at 2024-05-31 00:00, 2024-05-31 14:30 and 2024-06-01 00:00. With end date "2024-05-31" the first two appear and the third does not, and "2024-05-31 23:59:59" gives the same set. With a null, empty or blank end date all three appear. An unposted row and another customer's row should stay absent throughout, and the two table names should be asserted in their order.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="customerId">客户ID</param>
         /// <param name="startDate">开始日期</param>
-        /// <param name="endDate">结束日期</param>
+        /// <param name="endDate">结束日期（订金明细包含当天全天；为空时订金明细不限截止日期）</param>
         /// <returns>客户账数据</returns>
         public DataSet GetCustomerAccountForPrint(string customerId, string startDate, string endDate)
         {
@@ -87,21 +87,119 @@
             // changes.
             ds.AcceptChanges();
 
-            // A null, empty or blank start date becomes 1900-01-01, so the >= @BeginDate filter
-            // admits all earlier deposits. Only this second query sees the default.
+            //2.订金收入，3.订金结转
+            AddDepositTables(ds, da, customerId, startDate, endDate);
+
+            #endregion
+
+            // On return the DataSet holds Main, ReceivableDetail and PaymentDetail, then
+            // SubScriptionDetail and SubScriptionCfDetail.
+            return ds;
+        }
+
+        /// <summary>
+        /// 取得客户账数据（打印功能），含商品明细
+        /// </summary>
+        /// <param name="customerId">客户ID</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期（订金明细包含当天全天；为空时订金明细不限截止日期）</param>
+        /// <returns>客户账数据</returns>
+        public DataSet GetCustomerAccountForPrintWithGoods(string customerId, string startDate, string endDate)
+        {
+            DataSet ds = new DataSet();
+
+            DataAccess da = new DataAccess();
+
+            IDataParameter[] para = new IDataParameter[3];
+
+            para[0] = da.AddParameter("@Customer_ID", DataAccess.DataType.SqlString);
+            para[0].Value = customerId;
+            para[1] = da.AddParameter("@BeginDate", DataAccess.DataType.SqlString);
+            para[1].Value = startDate;
+            para[2] = da.AddParameter("@EndDate", DataAccess.DataType.SqlString);
+            para[2].Value = endDate;
+
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+            // This method differs from GetCustomerAccountForPrint only in this procedure name.
+            // The deposit query is shared through AddDepositTables, but the split below is
+            // repeated, so a change to the split belongs in both.
+            cs.CommandText = "pn_GetCustomerAccountForPrintWithGoods";
+            cs.CommandType = CommandType.StoredProcedure;
+            cs.Parameters = para;
+            ds = da.ExecuteQueryDataSet(cs);
+            ds.Tables[0].TableName = "Main";
+
+            #region 取额外信息（订金收入，订金结转）
+
+            // As in the print method, PaymentDetail is Tables[2] only when the procedure returns
+            // exactly two result sets.
+            DataTable tblPaymentDetail = ds.Tables[1].Clone();
+            tblPaymentDetail.TableName = "PaymentDetail";
+            ds.Tables.Add(tblPaymentDetail);
+
+            ds.Tables[1].TableName = "ReceivableDetail";
+
+            //1.进回款，调整数据
+            DataRow[] drs = ds.Tables[1].Select("Type='回款'");
+            foreach (DataRow dr in drs)
+            {
+                ds.Tables[2].Rows.Add(dr.ItemArray);
+                ds.Tables[1].Rows.Remove(dr);
+            }
+            ds.AcceptChanges();
+
+            //2.订金收入，3.订金结转
+            AddDepositTables(ds, da, customerId, startDate, endDate);
+
+            #endregion
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 添加DataTable
+        /// </summary>
+        /// <param name="target">目标DataSet</param>
+        /// <param name="source">源DataTable</param>
+        private void AddDataTable(DataSet target, DataTable source)
+        {
+            // A DataTable can belong to only one DataSet, and adding it while still owned
+            // elsewhere throws, so it is detached first. target must not already hold a table with
+            // the same name.
+            if (source.DataSet != null)
+            {
+                //移除
+                source.DataSet.Tables.Remove(source);
+            }
+
+            //添加
+            target.Tables.Add(source);
+        }
+
+        /// <summary>
+        /// 取得订金收入、订金结转明细，并添加到目标DataSet
+        /// </summary>
+        /// <param name="target">目标DataSet</param>
+        /// <param name="da">数据访问对象</param>
+        /// <param name="customerId">客户ID</param>
+        /// <param name="startDate">开始日期，为空时不限</param>
+        /// <param name="endDate">结束日期（包含当天全天），为空时不限</param>
+        private void AddDepositTables(DataSet target, DataAccess da, string customerId, string startDate, string endDate)
+        {
+            // A null, empty or blank date leaves that end of the period open. The end default has
+            // no separators, so SQL Server reads it alike under every date format setting.
             if (string.IsNullOrWhiteSpace(startDate)) startDate = "1900-01-01";
-            // One batch with two SELECTs yields two result tables. The constant Type column labels
-            // each row for the report; deposit income adds Bank, Accounts and AccountsName, while
-            // carry-forward adds Payment_No.
-            string sqlExtra = @"SELECT '订金收入' Type,SubscriptionID BillID,Manual_ID,Customer_ID,Subscription_Date BillDate,Amount,Remark,Bank,Accounts,AccountsName FROM SubScription A   
-                                                              WHERE Posted = 1 AND SubScription_Date>=@BeginDate AND SubScription_Date <= @EndDate AND A.Customer_ID = @Customer_ID
-                           SELECT '订金结转' Type,SubscriptionCfID BillID,Manual_ID,Customer_ID,SubscriptionCf_Date BillDate,Amount,Remark,Payment_No FROM SubScriptionCf A     
-                                                              WHERE Posted = 1 AND SubScriptionCf_Date>=@BeginDate AND SubScriptionCf_Date <=@EndDate AND A.Customer_ID = @Customer_ID";
+            if (string.IsNullOrWhiteSpace(endDate)) endDate = "99991231";
+
+            // One batch with two SELECTs yields two result tables. The end date is compared by
+            // calendar day, so deposits made at any time on that day are included.
+            string sqlExtra = @"SELECT '订金收入' Type,SubscriptionID BillID,Manual_ID,Customer_ID,Subscription_Date BillDate,Amount,Remark,Bank,Accounts,AccountsName FROM SubScription A
+                                                              WHERE Posted = 1 AND SubScription_Date>=@BeginDate AND DATEDIFF(DAY, CAST(@EndDate AS DATETIME), SubScription_Date) <= 0 AND A.Customer_ID = @Customer_ID
+                           SELECT '订金结转' Type,SubscriptionCfID BillID,Manual_ID,Customer_ID,SubscriptionCf_Date BillDate,Amount,Remark,Payment_No FROM SubScriptionCf A
+                                                              WHERE Posted = 1 AND SubScriptionCf_Date>=@BeginDate AND DATEDIFF(DAY, CAST(@EndDate AS DATETIME), SubScriptionCf_Date) <= 0 AND A.Customer_ID = @Customer_ID";
             IDataParameter[] paraExtra = new IDataParameter[3];
             paraExtra[0] = da.AddParameter("@EndDate", DataAccess.DataType.SqlString);
-            // A null end date or customer ID is sent as an empty string, unlike the procedure call
-            // above, which passes them unchanged.
-            paraExtra[0].Value = endDate ?? string.Empty;
+            paraExtra[0].Value = endDate;
             paraExtra[1] = da.AddParameter("@Customer_ID", DataAccess.DataType.SqlString);
             paraExtra[1].Value = customerId ?? string.Empty;
             paraExtra[2] = da.AddParameter("@BeginDate", DataAccess.DataType.SqlString);
@@ -112,123 +210,11 @@
             csExtra.CommandType = CommandType.Text;
             csExtra.Parameters = paraExtra;
             DataSet dsExtra = da.ExecuteQueryDataSet(csExtra);
-            // Naming the tables lets AddDataTable take them by name; dsExtra must hold two tables
-            // in SELECT order.
+            // dsExtra must hold two tables in SELECT order.
             dsExtra.Tables[0].TableName = "SubScriptionDetail";
             dsExtra.Tables[1].TableName = "SubScriptionCfDetail";
-            //2.订金收入
-            AddDataTable(ds, dsExtra.Tables["SubScriptionDetail"]);
-            //3.订金结转
-            AddDataTable(ds, dsExtra.Tables["SubScriptionCfDetail"]);
-
-            #endregion
-
-            // On return the DataSet holds Main, ReceivableDetail and PaymentDetail, then
-            // SubScriptionDetail and SubScriptionCfDetail.
-            return ds;
-        }
-
-        /// <summary>
-        /// 取得客户账数据（打印功能），含商品明细
-        /// </summary>
-        /// <param name="customerId">客户ID</param>
-        /// <param name="startDate">开始日期</param>
-        /// <param name="endDate">结束日期</param>
-        /// <returns>客户账数据</returns>
-        public DataSet GetCustomerAccountForPrintWithGoods(string customerId, string startDate, string endDate)
-        {
-            DataSet ds = new DataSet();
-
-            DataAccess da = new DataAccess();
-
-            IDataParameter[] para = new IDataParameter[3];
-
-            para[0] = da.AddParameter("@Customer_ID", DataAccess.DataType.SqlString);
-            para[0].Value = customerId;
-            para[1] = da.AddParameter("@BeginDate", DataAccess.DataType.SqlString);
-            para[1].Value = startDate;
-            para[2] = da.AddParameter("@EndDate", DataAccess.DataType.SqlString);
-            para[2].Value = endDate;
-
-            DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
-            // This method differs from GetCustomerAccountForPrint only in this procedure name.
-            // Every later step repeats it, so a change to the split or the deposit query belongs
-            // in both.
-            cs.CommandText = "pn_GetCustomerAccountForPrintWithGoods";
-            cs.CommandType = CommandType.StoredProcedure;
-            cs.Parameters = para;
-            ds = da.ExecuteQueryDataSet(cs);
-            ds.Tables[0].TableName = "Main";
-
-            #region 取额外信息（订金收入，订金结转）
-
-            // As in the print method, PaymentDetail is Tables[2] only when the procedure returns
-            // exactly two result sets.
-            DataTable tblPaymentDetail = ds.Tables[1].Clone();
-            tblPaymentDetail.TableName = "PaymentDetail";
-            ds.Tables.Add(tblPaymentDetail);
-
-            ds.Tables[1].TableName = "ReceivableDetail";
-
-            //1.进回款，调整数据
-            DataRow[] drs = ds.Tables[1].Select("Type='回款'");
-            foreach (DataRow dr in drs)
-            {
-                ds.Tables[2].Rows.Add(dr.ItemArray);
-                ds.Tables[1].Rows.Remove(dr);
-            }
-            ds.AcceptChanges();
-
-            // Same defaulting as the print method; the procedure above received the caller's
-            // original start date.
-            if (string.IsNullOrWhiteSpace(startDate)) startDate = "1900-01-01";
-            string sqlExtra = @"SELECT '订金收入' Type,SubscriptionID BillID,Manual_ID,Customer_ID,Subscription_Date BillDate,Amount,Remark,Bank,Accounts,AccountsName FROM SubScription A   
-                                                              WHERE Posted = 1 AND SubScription_Date>=@BeginDate AND SubScription_Date <= @EndDate AND A.Customer_ID = @Customer_ID
-                           SELECT '订金结转' Type,SubscriptionCfID BillID,Manual_ID,Customer_ID,SubscriptionCf_Date BillDate,Amount,Remark,Payment_No FROM SubScriptionCf A     
-                                                              WHERE Posted = 1 AND SubScriptionCf_Date>=@BeginDate AND SubScriptionCf_Date <=@EndDate AND A.Customer_ID = @Customer_ID";
-            IDataParameter[] paraExtra = new IDataParameter[3];
-            paraExtra[0] = da.AddParameter("@EndDate", DataAccess.DataType.SqlString);
-            paraExtra[0].Value = endDate ?? string.Empty;
-            paraExtra[1] = da.AddParameter("@Customer_ID", DataAccess.DataType.SqlString);
-            paraExtra[1].Value = customerId ?? string.Empty;
-            paraExtra[2] = da.AddParameter("@BeginDate", DataAccess.DataType.SqlString);
-            paraExtra[2].Value = startDate;
-
-            DataAccess.CommandStruct csExtra = new DataAccess.CommandStruct();
-            csExtra.CommandText = sqlExtra;
-            csExtra.CommandType = CommandType.Text;
-            csExtra.Parameters = paraExtra;
-            DataSet dsExtra = da.ExecuteQueryDataSet(csExtra);
-            dsExtra.Tables[0].TableName = "SubScriptionDetail";
-            dsExtra.Tables[1].TableName = "SubScriptionCfDetail";
-            //2.订金收入
-            AddDataTable(ds, dsExtra.Tables["SubScriptionDetail"]);
-            //3.订金结转
-            AddDataTable(ds, dsExtra.Tables["SubScriptionCfDetail"]);
-
-            #endregion
-
-            return ds;
-        }
-
-        /// <summary>
-        /// 添加DataTable
-        /// </summary>
-        /// <param name="target">目标DataSet</param>
-        /// <param name="source">源DataTable</param>
-        private void AddDataTable(DataSet target, DataTable source)
-        {
-            // A DataTable can belong to only one DataSet, and adding it while still owned
-            // elsewhere throws, so it is detached first. target must not already hold a table with
-            // the same name.
-            if (source.DataSet != null)
-            {
-                //移除
-                source.DataSet.Tables.Remove(source);
-            }
-
-            //添加
-            target.Tables.Add(source);
+            AddDataTable(target, dsExtra.Tables["SubScriptionDetail"]);
+            AddDataTable(target, dsExtra.Tables["SubScriptionCfDetail"]);
         }
 
         /// <summary>
